The save dialog's list of existing saved items is fetched once and never again. When the same control is given another query, the form fields change but the list still offers the items belonging to the first query, and ticking one puts an unrelated file name in the box. An item that has just been saved is also missing from the list. The list should always belong to the query or batch task being saved, and should include new saves the next time it is shown. A user who never opens the list should still cause no fetch.

The existing items are loaded by PopulateSavedQueriesList, which does its work only while _isSavedQueriesLoaded is false and sets that flag to true before it fetches. In the lines I am changing, nothing puts the flag back to false. The first successful pass therefore fixes the contents of both display lists for as long as the control lives.

That would be harmless if a control only ever served one model, but SetSavedQuery is public and can be called again. It stores the new model and copies its name, description, title and shared flag into the inputs, without touching the list at all. I know the drill-down viewer keeps one SaveQueryDialogControl and hands it a fresh SavedQueryControlModel in more than one place, so this is a path the program really takes, not a theoretical one. The dialog form sets its model on a control it constructs itself, so it is probably much less exposed.

Take a concrete case. The first model lists private items a and b and shared item c; the second lists only a private item d. Under the present lines the user expands the list and sees a and b, the control then receives the second model, and the flag is still true. Every later expander event returns early, so the grid goes on offering a and b while the form describes the other query. With the new lines, SetSavedQuery empties the lists and marks them outdated, and the next load shows d alone.

Saving has the same root. ApplyChanges calls SaveQuery and, when that returns true, invokes the callback. If a and b are loaded and the user saves under the name Sales, the flag still says the list is complete, so Sales does not appear even if the expander is closed and opened again. Marking the list outdated on a successful save lets the next expander event, or the next time the grid becomes visible, fetch it again.

I considered just clearing the flag in SetSavedQuery and stopping there. That relies on an expander event arriving afterwards. If the list is already expanded when the new model comes in, there may be no such event, and the user would be left with either the old rows or an empty grid. Something has to load the list without waiting for the expander.

The opposite extreme, fetching on every SetSavedQuery, is worse. Loading is deliberately deferred today, and many users will save without ever looking at existing items. So I want a second piece of state recording that the expander has asked for the list at least once. RefreshSavedQueriesList does nothing until that is true, which keeps the first fetch exactly where it is now, on the expander event.

Refreshing also only makes sense when the grid can be seen. I use the grid's own IsVisible, because it accounts for hidden ancestors as well as the grid itself, and I subscribe to IsVisibleChanged in the constructor that receives the client and connection. If a model arrives while the pane is hidden, the refresh is skipped and then happens when the grid comes back into view. If the list is already current, PopulateSavedQueriesList returns without fetching, so hiding and showing the pane costs nothing by itself.

Order matters inside SetSavedQuery. I discard the old rows straight after storing the model and before filling the inputs, so anything the grid does in response to losing a ticked row happens before the new file name is written. The refresh goes at the very end, once chkSaveAsShared holds the new model's flag, so the reload binds the list that matches it.

In ApplyChanges the order matters too. I mark the list outdated before the callback runs, not after. The callback belongs to the host, and it could hide the control or give it a new model; if the flag were reset afterwards, it could discard a load the callback had just caused. I do not refresh at once after a save, because the host probably closes or hides the control at that point and the fetch would be wasted. The consequence is that a list that stays on screen throughout catches up at the next expander event or the next time it is shown.

The loading method needs reshaping because a reload now meets a grid that is already bound. Adding straight into the bound lists would notify the grid for every row, and a failure half way would leave a partial list on display. I collect the rows in plain lists first and swap them in together. Each BindingList has its change events turned off during the swap and then raises one reset through ResetBindings. The instances stay the same, so the grid's binding to them remains valid and the shared checkbox can go on switching between them.

The selection list has to be replaced with the rows. It tracks the private and shared entries that exist, and if it survived a reload it would keep accumulating entries no longer on screen. A new SelectableList is built for each load and installed together with the two display lists, so all three always describe the same set. A ticked row comes back unticked after a reload.

I keep setting the loaded flag before the fetch. A fetch can put up a message box or otherwise let events through, and the early flag stops a second load from starting inside the first. It also means a fetch that throws is not retried on every expander event, as today. What changes is that a new model or a successful save gives it another chance, and a throw during a reload after a save leaves the earlier rows in place, because nothing is swapped until everything has been read.

Tests should use a fake ISavedQueryControlModel that counts calls to GetSavedQueryList. They should pin that setting a model before the list is ever opened makes no call, that opening it makes one, and that further expander events make none. Setting a second model while the grid is visible should make exactly one call on that model and leave only its rows; while hidden, the call should wait until the grid is shown. A save returning true should lead to one further fetch at the next expander event, and a save returning false to none.

One thing I would still check by hand is a ticked row at the moment of a reload after a save. The grid may reuse the cell for another row, and the file name the user just saved should remain in the box. The remaining cost is at most one extra fetch for each new model or successful save once the list has been opened, which seems fair for rows that actually belong to the item being saved. Signatures stay as they are, so hosts need no changes.

@@ -4,8 +4,10 @@
  * saving goes through an ISavedQueryControlModel: SavedQueryControlModel keeps the values as
  * attributes of a Query, and SavedBatchControlModel keeps them on a BatchTask. SetSavedQuery must
  * run before the list is loaded or ApplyChanges is called, because both use the model it stores.
- * The saved list is fetched once, when the expander event fires, and split into private and shared
- * lists. The shared checkbox picks which list the grid shows.
+ * The saved list is first fetched when the expander event fires, and split into private and shared
+ * lists. The shared checkbox picks which list the grid shows. A new model or a successful save makes
+ * the list outdated; it is then fetched again at the next expander event, or without one when the
+ * grid is visible as the model is set or becomes visible later.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,16 @@
         private Query _query;
         private ClientServiceResilientProxy _client;
         /// <summary>
-        /// Set before the fetch starts, so later expander events never reload the lists, even if
-        /// the first fetch threw part way through.
+        /// True while the lists belong to the current model. Set before the fetch starts, so
+        /// further expander events do not reload the lists, even if the fetch threw part way
+        /// through. SetSavedQuery and a successful save reset it.
         /// </summary>
         private bool _isSavedQueriesLoaded = false;
+        /// <summary>
+        /// Set by the first expander event and never reset. Until then no list is fetched, so a
+        /// user who does not look at the existing items causes no fetch.
+        /// </summary>
+        private bool _isSavedQueriesListRequested = false;
         /// <summary>
         /// Guards the checkbox handler against being entered again while it changes selection
         /// state; nested calls are only marked handled.
@@ -134,15 +142,24 @@
 
             _client = client;
             _connection = connection;
+            // A list that became outdated while hidden is fetched again when it is next shown.
+            xdgQueryList.IsVisibleChanged += QueryList_IsVisibleChanged;
             txtFileName.Focus();
         }
 
         /// <summary>
-        /// Copies the model's current values into the input fields.
+        /// Copies the model's current values into the input fields. May be called again with
+        /// another model; the saved items listed for the previous one are discarded, and fetched
+        /// anew if the user has already opened the list.
         /// </summary>
         public void SetSavedQuery(ISavedQueryControlModel savedControlModel)
         {
             _savedControl = savedControlModel;
+
+            // The rows go before the input fields are filled, so that losing a checked row cannot
+            // affect the new values.
+            _isSavedQueriesLoaded = false;
+            ReplaceSavedQueryEntries(new SelectableList(), new List<SavedQueryEntry>(), new List<SavedQueryEntry>());
 
             string savedFileName = _savedControl.SavedFileName;
             string queryDescription = _savedControl.QueryDescription;
@@ -153,12 +170,28 @@
             txtDescription.Text = queryDescription;
             txtTitle.Text = queryTitle;
             chkSaveAsShared.IsChecked = isShared;
+
+            // The shared flag is set by now, so a reload binds the list that belongs to it.
+            RefreshSavedQueriesList();
+        }
+
+        /// <summary>
+        /// Brings an outdated list up to date without waiting for the expander. Does nothing until
+        /// the expander has asked for the list once, and nothing while the grid is hidden.
+        /// </summary>
+        private void RefreshSavedQueriesList()
+        {
+            if (_isSavedQueriesListRequested && xdgQueryList.IsVisible)
+            {
+                PopulateSavedQueriesList(_client);
+            }
         }
 
         /// <summary>
         /// Each dictionary key is the shared flag for its list. For example, {false: [a, b], true:
         /// [c]} gives a private list of a and b and a shared list of c, and all three go into the
-        /// selection list. The grid is bound only once loading finishes.
+        /// selection list. The rows are collected first and handed to the grid only once loading
+        /// finishes, so a fetch that throws leaves the displayed rows as they were.
         /// </summary>
         private void PopulateSavedQueriesList(ClientServiceResilientProxy client)
         {
@@ -166,9 +199,10 @@
 
             if (!_isSavedQueriesLoaded)
             {
-                _savedQueryDisplayablePrivate.Clear();
-                _savedQueryDisplayableShared.Clear();
                 _isSavedQueriesLoaded = true;
+                var selectionList = new SelectableList();
+                var privateEntries = new List<SavedQueryEntry>();
+                var sharedEntries = new List<SavedQueryEntry>();
                 var savedQueryLists = _savedControl.GetSavedQueryList(client);
                 foreach (var pair in savedQueryLists)
                 {
@@ -184,18 +218,46 @@
                             IsSelected = false
                         };
 
-                        _savedQuerySelectionList.AddEntry(entry);
+                        selectionList.AddEntry(entry);
 
                         if (isShared) {
-                            _savedQueryDisplayableShared.Add(entry);
+                            sharedEntries.Add(entry);
                         }
                         else {
-                            _savedQueryDisplayablePrivate.Add(entry);
+                            privateEntries.Add(entry);
                         }
                     }
                 }
+                ReplaceSavedQueryEntries(selectionList, privateEntries, sharedEntries);
                 UpdateSavedQueryGrid();
             }
+        }
+
+        /// <summary>
+        /// Swaps the selection list and the contents of both display lists together, so the three
+        /// always describe the same set of rows.
+        /// </summary>
+        private void ReplaceSavedQueryEntries(SelectableList selectionList, List<SavedQueryEntry> privateEntries, List<SavedQueryEntry> sharedEntries)
+        {
+            _savedQuerySelectionList = selectionList;
+            ReplaceRows(_savedQueryDisplayablePrivate, privateEntries);
+            ReplaceRows(_savedQueryDisplayableShared, sharedEntries);
+        }
+
+        /// <summary>
+        /// Keeps the list instance, since the grid may be bound to it, and raises a single reset
+        /// instead of one notification per row.
+        /// </summary>
+        private static void ReplaceRows(BindingList<SavedQueryEntry> rows, List<SavedQueryEntry> entries)
+        {
+            rows.RaiseListChangedEvents = false;
+            rows.Clear();
+            foreach (var entry in entries)
+            {
+                rows.Add(entry);
+            }
+            rows.RaiseListChangedEvents = true;
+            rows.ResetBindings();
         }
 
         private void UpdateSavedQueryGrid()
@@ -237,12 +299,17 @@
                     _savedControl.SavedFileName = fileName;
                     _savedControl.QueryDescription = description;
                     _savedControl.QueryTitle = title;
-                    // The unbraced if governs only the callback below. When SaveQuery returns
-                    // false, nothing is shown and the callback is not invoked.
-                    if (_savedControl.SaveQuery(fileName, chkSaveAsShared.IsChecked.Value, _connection))
+                    // When SaveQuery returns false, nothing is shown, the list stays as it is and
+                    // the callback is not invoked.
+                    if (_savedControl.SaveQuery(fileName, chkSaveAsShared.IsChecked.Value, _connection)) {
+
+                        // The list may lack the item just saved. This is marked before the
+                        // callback, which may itself set a new model and reload the list.
+                        _isSavedQueriesLoaded = false;
 
                         // Invoke the callback now that we are done
                         OnSaveQueryApplyClicked.Invoke(true);
+                    }
                 }
                 else {
                     MessageBox.Show(AtlasLabelResource.GetLabel("@LBL89"), AtlasLabelResource.GetLabel("@LBL153"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -327,12 +394,21 @@
         }
 
         /// <summary>
-        /// Loading is deferred until this event fires; after the first load
-        /// PopulateSavedQueriesList returns without doing anything.
+        /// Loading is deferred until this event first fires; after that PopulateSavedQueriesList
+        /// fetches only when the list has become outdated.
         /// </summary>
         private void ExpanderResized(object sender, RoutedEventArgs e)
         {
+            _isSavedQueriesListRequested = true;
             PopulateSavedQueriesList(_client);
+        }
+
+        /// <summary>
+        /// Covers a model set, or an item saved, before the grid was hidden or while it was.
+        /// </summary>
+        private void QueryList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshSavedQueriesList();
         }
 
         /// <summary>
